When a unit update arrives for an ID that has no stored unit, the caller has no say in what happens. A change to a unit that has since been deleted silently adds it again, and whether a delete fails or does nothing depends only on the identity setting. Let code that creates a unit updater choose, separately from identity mode, that such an update is either refused with an ArgumentException or skipped. A skipped update must leave the units untouched and produce no change log entries. Updaters created as they are today must behave exactly as now.

ManageUpdate loads the stored unit by mUpdate.Id into mPreviousItem, and a null there leads into a separate branch. The comment above the lookup spells out the rule for that branch: a delete for a unit that is not stored throws in identity mode and does nothing otherwise, while the same update without Delete adds the unit. None of this is open to choice. The constructor takes the update and useDbIdentity, so the only thing a caller can influence is identity mode, which is really about how IDs are handled and not about what a missing unit means.

The awkward case is the one without Delete. An update object does not say whether it is meant as a new unit or as a change to an existing one; the updater infers that from the lookup. If somebody edits unit 5 while it is being deleted elsewhere, the lookup returns null and the edit becomes an add, so the deleted unit comes back. For callers that send new units this inference is exactly right, so it cannot simply be turned off. The caller knows its intent, and the updater needs a way to be told.

I want three behaviours: the present one, a refusal, and a quiet skip. Refusal suits an interactive edit, where the user should learn that the unit is gone. Skipping suits something like a repeated delete in identity mode, where the wanted end state already holds. Two booleans could express this, but they would allow a meaningless combination of refuse and ignore, and a second bare true next to useDbIdentity would read badly at the call site. A small enum nested in the updater keeps the choice explicit and cannot clash with a type elsewhere in the namespace.

The existing constructor keeps its signature and its optional useDbIdentity, and hands over to a new three-argument one with the default handling. Appending another optional parameter would also keep source callers compiling, but it would alter the constructor's signature for already compiled assemblies. With an overload there is no ambiguity either, because the third argument of the new one is mandatory. The GUI side's units updater constructs this class with only the update, so it still binds to the old constructor and keeps the present rule until someone deliberately opts in.

Inside ManageUpdate the choice belongs right after the lookup and ahead of the existing missing-unit branch. With the default value both new conditions are false, so control reaches the old null check just as before. With Ignore and a null result the method returns before it gets there. With Reject and a null result it throws an ArgumentException whose text says whether a delete or an update was attempted and for which ID. When a stored unit is found, neither condition applies, whatever the handling, so ordinary updates and deletes of existing units are unaffected.

Take an update for ID 5 without Delete, with no unit 5 stored. Under the present lines it adds unit 5. With the new lines and the default handling it still does. With Reject it throws "Cannot update non-existing unit id 5", and with Ignore nothing is written. Now set Delete on the same update in identity mode: at present it throws, and under Ignore it returns quietly. Outside identity mode the present result is a no-op, and Reject turns that into "Cannot delete non-existing unit id 5".

Skipping has a consequence for the change log. LogChanges passes mUpdate and mPreviousItem to UnitChangeLogger, and its comment says that a null previous item is what an add looks like. An ignored edit would leave precisely that pair behind, so the logger would probably record an addition that never happened. I therefore remember that the update was skipped and return an empty list from LogChanges in that case. The flag is assigned on every run from the lookup result, so it cannot linger if the same updater is run again after the unit has appeared.

I leave the log result of today's no-op delete alone, even though that case resembles a skip. It belongs to the default behaviour, and changing what gets recorded there would be a difference nobody asked for. Only an explicit Ignore suppresses entries. GetPreviousInfo needs no new logic, since a null mPreviousItem already yields "(Empty)", but its comment attributes that to the unit being new. That does not hold for a refused or skipped update, so the comment should speak of no stored unit being found.

Reject and Ignore are wrong for updates that are supposed to create a unit, because such an update never finds a stored one: the first would refuse it, the second would drop it. The enum comments have to say that both are for updates aimed at an existing unit. I considered reporting a missing unit from Validate instead, but the unit could still disappear between validation and the write, whereas the check in ManageUpdate uses the very lookup that decides the action.

Tests should pin the default first, using the old constructor: a missing unit without Delete is added, and a missing delete throws only in identity mode. Then, for both identity settings, Reject should throw for an edit and for a delete, and Ignore should leave the table unchanged and give an empty list from LogChanges. One more case should run Reject and Ignore against a stored unit and confirm that updating and deleting still work and that changes still go to the logger.

@@ -1,6 +1,8 @@
 /*
  * Adds, updates or deletes one unit row. ManageUpdate looks up the stored unit by the update's ID
  * and chooses the action from whether a stored unit was found and from the update's Delete flag.
+ * When no stored unit was found, the MissingUnitHandling given to the constructor can refuse or
+ * skip the update instead.
  * The stored unit is kept in mPreviousItem, so GetPreviousInfo and LogChanges show the prior state
  * only after ManageUpdate has run.
  */
@@ -19,17 +21,49 @@
 {
     public class UnitUpdater : IDbUpdateManager
     {
+        /// <summary>
+        /// What ManageUpdate does when there is no stored unit with the ID of the update.
+        /// Reject and Ignore are meant for updates of an existing unit, not for adding new ones.
+        /// </summary>
+        public enum MissingUnitHandling
+        {
+            /// <summary>
+            /// Add the unit. A delete throws in identity mode and does nothing otherwise.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Throw an ArgumentException, for a delete as well as for an edit.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// Change nothing and log nothing, for a delete as well as for an edit.
+            /// </summary>
+            Ignore
+        }
+
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.DbUnitsUpdate;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
         private readonly WcfUnit mUpdate;
         private WcfUnit mPreviousItem;
 
         private readonly bool mUseDbIdentity;
+        private readonly MissingUnitHandling mMissingUnitHandling;
+
+        // True when the last ManageUpdate skipped the update because of MissingUnitHandling.Ignore.
+        private bool mSkippedMissingUnit;
 
         public UnitUpdater(WcfUnit update, bool useDbIdentity = false)
+            : this(update, useDbIdentity, MissingUnitHandling.Default)
+        {
+        }
+
+        public UnitUpdater(WcfUnit update, bool useDbIdentity, MissingUnitHandling missingUnitHandling)
         {
             mUpdate = update;
             mUseDbIdentity = useDbIdentity;
+            mMissingUnitHandling = missingUnitHandling;
         }
 
         public string GetUpdateType()
@@ -44,12 +78,18 @@
 
         public string GetPreviousInfo()
         {
-            // Returns "(Empty)" before ManageUpdate has run, or when the unit was new.
+            // Returns "(Empty)" before ManageUpdate has run, or when no stored unit was found.
             return mPreviousItem?.LogInfo() ?? "(Empty)";
         }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            if (mSkippedMissingUnit)
+            {
+                // Nothing was changed, and the null previous item would look like an add.
+                return new List<WcfEventLog>();
+            }
+
             // The previous item is null for an add, and also before ManageUpdate has run.
             return UnitChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
         }
@@ -64,10 +104,22 @@
             DbConnection dbConnection = logInfo.DbConnection;
             UnitDb unitDb = new UnitDb(dbConnection, mUseDbIdentity);
 
-            // For example, an update for ID 5 with Delete set and no stored unit 5 throws in
-            // identity mode and does nothing otherwise. Without Delete, the same update adds unit
-            // 5.
+            // For example, with the default handling, an update for ID 5 with Delete set and no
+            // stored unit 5 throws in identity mode and does nothing otherwise. Without Delete,
+            // the same update adds unit 5. Reject throws in all these cases, Ignore does nothing.
             mPreviousItem = new WcfUnitGetter(dbConnection).GetByPrimaryKey(mUpdate.Id);
+            mSkippedMissingUnit = mPreviousItem == null && mMissingUnitHandling == MissingUnitHandling.Ignore;
+
+            if (mSkippedMissingUnit)
+            {
+                return;
+            }
+
+            if (mPreviousItem == null && mMissingUnitHandling == MissingUnitHandling.Reject)
+            {
+                string action = mUpdate.Delete ? "delete" : "update";
+                throw new ArgumentException($"Cannot {action} non-existing unit id {mUpdate.Id}");
+            }
 
             if (mPreviousItem == null)
             {
